Multi battle popups all share one scene, but nothing checks whether one is already on screen before another is requested. If an error alert arrives while the room info popup is open, the second request goes straight on top of the first, and the close handling can no longer tell which popup it belongs to. Popups requested while one is open should wait and appear one after another in request order, each reporting to its own caller. A popup requested by a close callback comes first. Force-removing the popup should also discard those still waiting.

Every public Show method here does the same two things: it builds a Param with a type, an argument and a callback, and passes it to SceneManager.instance.AddScene with SceneId.MultiBattlePopup. None of them looks at the static popup field, which is where the class remembers the panel on screen. A request made while a popup is open is therefore handled exactly like one made on an empty screen.

The state behind these calls has room for one popup only. There is a single static popup reference, and each instance has a single bootParam. OnStartScene overwrites bootParam with whatever it receives and sets popup to null, without asking whether something was already there. Whatever was open is forgotten at that point, and RemovePopup, which calls OnRemovePopup through that same field, can no longer reach it.

Closing has the matching weakness. OnClosePopup removes the scene by id and then calls bootParam.callback. Neither step identifies the panel that was closed. If the scene is started twice on the same instance, closing the first panel runs the second request's callback, and the first caller never hears anything. I have not confirmed how SceneManager treats a second AddScene for an id it already holds, but reusing the instance and stacking another one both go wrong with this bookkeeping.

This situation is easy to reach. The battle wait screen opens the room info popup with ShowInfo and also raises ShowAlert when it receives an error text. The battle ready screen uses confirm, party, friend and alert popups. An answer from the server can probably arrive while the player is still reading one of these.

Take ShowInfo(12, 3) followed by ShowAlert("room closed", cb) while the info popup is still up. Under the present lines the second call reaches AddScene immediately. If that restarts the same instance, bootParam becomes the alert's Param, so dismissing the info panel invokes cb although the alert was never acknowledged. Under the new lines popup is not null when ShowAlert runs, so its Param goes into a queue and AddScene is not called. When the info popup closes, its null callback is skipped, the alert's Param is dequeued and opened, and cb runs when the alert itself is closed.

I want the decision in one place, so all ten Show methods go through a private Request that either opens or enqueues. Their signatures stay as they are, and callers need no change. With nothing open, Request leads to the same AddScene call with the same kind of Param as today, so the ordinary case behaves as before.

The obvious alternative is to let the newest request replace the current popup. That is shorter, but it forces a choice about the replaced popup's callback: dropping it leaves a screen waiting, and calling it reports a close the player never made. Returning false from Show is no better, because every caller would have to retry. Waiting in order keeps each callback tied to its own popup. For the same reason I do not merge requests that look alike, since each may carry a different callback.

The close path needs care because callbacks open popups themselves. OnClosePopup has to clear popup before it calls the callback; otherwise a ShowAlert made inside it would see the closing panel as still open and be queued behind older requests. With popup cleared first, a follow-up opens at once, which is also what happens today.

After the callback returns, the waiting request must not open on top of that follow-up. AddScene may start the scene later, so popup can still be null at this point and cannot answer the question. A small static flag, opened, does: it is reset before the callback and set whenever Open calls AddScene. If it is still false afterwards, the next waiting request opens; if it is true, the queue waits until the follow-up closes. A follow-up therefore comes before older waiting popups, which seems right, because it continues what the player just did.

The same delay leaves a gap for two requests made before the first scene has started. Both find popup null and both call AddScene. I considered a flag saying that a popup is about to open, but if the scene never started, that flag would block every later popup. Instead OnStartScene checks: if a valid request arrives while popup is set, it is enqueued and bootParam is left alone. A start with no usable Param still takes the existing route.

RemovePopup has to empty the queue as well. It takes the popup away without waiting for the player, so having an older request appear afterwards would defeat its purpose. I clear the queue before OnRemovePopup is called, in case a panel reacts to that by closing itself and so reaches the code that opens the next request. Dropped requests get no callback. A callback that is leaving the screen can also call RemovePopup to discard what is waiting.

OnRemoveScene covers the case where the whole scene is torn down from outside. If popup is still set and is one of this instance's own panels, no normal close took place, so I clear both the reference and the queue. On a normal close popup is already null, so the queue survives the removal. Checking membership in popups also keeps a late removal notice from an old instance from wiping out a newer one. It still has to be checked that SceneManager delivers this message on every screen change, because a popup reference that stayed alive would hold back later requests.

If a callback throws, the next request is not opened at that moment. The exception still reaches the caller of OnClosePopup as it does now, and the queue stays intact, so the next popup to close without a follow-up moves it along. I prefer that to catching the exception here, which would hide a fault in the calling screen.

Tests should pin down the order and the callbacks: open info, request two alerts, and check that only info is up, then the first alert, then the second, with each callback firing once and only for its own popup. A second case should have a callback request an alert while another popup is waiting, and expect the callback's alert first. A third should call RemovePopup with requests waiting, expect nothing to appear, and then check that a new ShowAlert opens immediately.

@@ -12,6 +12,10 @@
 #if true
 namespace MultiBattle
 {
+	/*
+	 * @brief	マルチバトルのポップアップ
+	 *			同時に表示するのは１つだけで、表示中に来たリクエストは順番待ちになる
+	 */
 	public class MultiBattlePopup : MonoBehaviour
 	{
 		public class Param
@@ -29,20 +33,17 @@
 
 		public static void ShowAbility(UIPopup.Callback callback)
 		{
-			var param = new Param(POPUPTYPE.ABILITY, new MultiBattlePopupAbility.Param(), callback);
-			SceneManager.instance.AddScene(SceneId.MultiBattlePopup, param);
+			Request(POPUPTYPE.ABILITY, new MultiBattlePopupAbility.Param(), callback);
 		}
 
 		public static void ShowInvite(UIPopup.Callback callback)
 		{
-			var param = new Param(POPUPTYPE.INVITE, new MultiBattlePopupInvite.Param(), callback);
-			SceneManager.instance.AddScene(SceneId.MultiBattlePopup, param);
+			Request(POPUPTYPE.INVITE, new MultiBattlePopupInvite.Param(), callback);
 		}
 
 		public static void ShowHistory(UIPopup.Callback callback)
 		{
-			var param = new Param(POPUPTYPE.HISTORY, null, callback);
-			SceneManager.instance.AddScene(SceneId.MultiBattlePopup, param);
+			Request(POPUPTYPE.HISTORY, null, callback);
 		}
 
 		/*
@@ -50,41 +51,38 @@
 		 */
 		public static void ShowFriend(UIPopup.Callback callback)
 		{
-			var param = new Param(POPUPTYPE.FRIEND, new MultiBattlePopupFriend.Param(), callback);
-			SceneManager.instance.AddScene(SceneId.MultiBattlePopup, param);
+			Request(POPUPTYPE.FRIEND, new MultiBattlePopupFriend.Param(), callback);
 		}
 
 		public static void ShowReward(int area,int level, UIPopup.Callback callback) {
-			var param = new Param(POPUPTYPE.REWARD, new MultiBattlePopupReward.Param(area,level), callback);
-			SceneManager.instance.AddScene(SceneId.MultiBattlePopup, param);
+			Request(POPUPTYPE.REWARD, new MultiBattlePopupReward.Param(area,level), callback);
 		}
 
 		public static void ShowTicket(TicketData data,int total,int use, UIPopup.Callback callback) {
-			var param = new Param(POPUPTYPE.TICKET, new MultiBattlePopupTicket.Param(data,total,use), callback);
-			SceneManager.instance.AddScene(SceneId.MultiBattlePopup, param);
+			Request(POPUPTYPE.TICKET, new MultiBattlePopupTicket.Param(data,total,use), callback);
 		}
 
 		public static void ShowParty(UIPopup.Callback callback) {
-			var param = new Param(POPUPTYPE.PARTY, null,callback);
-			SceneManager.instance.AddScene(SceneId.MultiBattlePopup, param);
+			Request(POPUPTYPE.PARTY, null, callback);
 		}
 
 		public static void ShowConfirm(TicketData data, int total, int use, float time, UIPopup.Callback callback) {
-			var param = new Param(POPUPTYPE.CONFIRM, new MultiBattlePopupConfirm.Param(data,total,use,time), callback);
-			SceneManager.instance.AddScene(SceneId.MultiBattlePopup, param);
+			Request(POPUPTYPE.CONFIRM, new MultiBattlePopupConfirm.Param(data,total,use,time), callback);
 		}
 
 		public static void ShowInfo(long roomid, int index, UIPopup.Callback callback = null) {
-			var param = new Param(POPUPTYPE.INFO, new MultiBattlePopupInfo.Param(roomid, index), callback);
-			SceneManager.instance.AddScene(SceneId.MultiBattlePopup, param);
+			Request(POPUPTYPE.INFO, new MultiBattlePopupInfo.Param(roomid, index), callback);
 		}
 
 		public static void ShowAlert(string msg,UIPopup.Callback callback = null) {
-			var param = new Param(POPUPTYPE.ALERT, new MultiBattlePopupAlert.Param(msg), callback);
-			SceneManager.instance.AddScene(SceneId.MultiBattlePopup, param);
-		}
-
+			Request(POPUPTYPE.ALERT, new MultiBattlePopupAlert.Param(msg), callback);
+		}
+
+		/*
+		 * @brief	表示中のポップアップを強制的に消す（表示待ちも破棄する）
+		 */
 		public static void RemovePopup() {
+			waiting.Clear();
 			try {
 				if(popup != null) {
 					popup.OnRemovePopup();
@@ -96,6 +94,35 @@
 			SceneManager.instance.RemoveScene(SceneId.MultiBattlePopup);
 		}
 
+		/*
+		 * @brief	表示リクエスト　表示中のポップアップがあれば順番待ちにする
+		 */
+		static void Request(POPUPTYPE type, object param, UIPopup.Callback callback)
+		{
+			var request = new Param(type, param, callback);
+			if(popup != null) {
+				waiting.Enqueue(request);
+				return;
+			}
+			Open(request);
+		}
+
+		static void Open(Param request)
+		{
+			opened = true;
+			SceneManager.instance.AddScene(SceneId.MultiBattlePopup, request);
+		}
+
+		/*
+		 * @brief	表示待ちの先頭を開く
+		 */
+		static void OpenNext()
+		{
+			if(waiting.Count > 0) {
+				Open(waiting.Dequeue());
+			}
+		}
+
 		//-------------------------------------------------------------------------
 		[SerializeField] public GameObject maskSprite;
 
@@ -103,6 +130,12 @@
 
 		static MultiBattlePopupBase popup;
 
+		// 表示待ちのリクエスト（先頭から順に表示）
+		static readonly Queue<Param> waiting = new Queue<Param>();
+
+		// 閉じた時のコールバック内で、新しいポップアップが開かれたか
+		static bool opened;
+
 		[SerializeField] List<MultiBattlePopupBase> popups = new List<MultiBattlePopupBase>();
 
 		//-------------------------------------------------------------------------------------------------
@@ -114,7 +147,14 @@
 		}
 
 		public	void OnStartScene(object param) {
-			bootParam	= param as Param;
+			var request = param as Param;
+			if(request != null && popup != null) {
+				// 表示中に別のリクエストで開始された場合は、閉じるまで待たせる
+				waiting.Enqueue(request);
+				return;
+			}
+
+			bootParam	= request;
 
 			popup = null;
 			if(bootParam != null) {
@@ -133,15 +173,29 @@
 		}
 
 		void OnRemoveScene() {
+			// 閉じる操作を経ずにシーンごと破棄された場合は、表示待ちも破棄する
+			if(popup != null && popups.Contains(popup)) {
+				popup = null;
+				waiting.Clear();
+			}
+		}
+
+		private	void	OnClosePopup(object param) {
+			// コールバック内から次を開けるように、先に表示中を解除しておく
 			popup = null;
-		}
-
-		private	void	OnClosePopup(object param) {
+
 			SceneManager sm = MonoSingleton<SceneManager>.instance;
 			sm.RemoveScene(SceneId.MultiBattlePopup);
+
+			opened = false;
 			if(bootParam != null && bootParam.callback != null) {
 				bootParam.callback(param);
 			}
+
+			// コールバックで開かれたものを優先し、無ければ表示待ちを開く
+			if(!opened) {
+				OpenNext();
+			}
 		}
 
 	} // class MultiBattlePopup
